Confirming a milestone deletion removes whichever milestone the page mentioned last, not necessarily the one the question was about. A confirmation must delete only the milestone the user was asked about, once. One arriving with no question outstanding should do nothing, because a wrong deletion loses career data.

A delete happens in two steps: the DELETE request only shows the question, and the first alert button later triggers FirstAlertButtonClicked. That function deletes whatever mCurrentMilestoneId holds at that moment. By its own description, that field follows the latest request carrying MILESTONEID, whatever that request was for. The confirmation carries no id, so nothing ties it to the question that was shown.

Suppose DELETE arrives with 42 and, before the answer, another request carries 57. Under the present lines the field holds 57 when the button is clicked, so 57 is deleted although the question was about 42. With the asked id remembered separately, 42 is deleted and 57 is left alone. A second case is a confirmation with no delete question before it, after an EDIT for 42: today it deletes 42, while afterwards it deletes nothing and does not rebuild the list.

I keep mCurrentMilestoneId as it is, because EDIT reads it too, and give the pending deletion its own nullable field. Freezing the shared field while a question is open would send an edit to the wrong record instead. Null is a clearer "nothing pending" than 0, which is an ordinary int that could be passed on to the delete call. A DELETE without an id still falls back to the stored one, since the pending value is copied from it.

I clear the pending value before deleting, so a repeated click finds nothing to do. The cost is that if the delete call throws, the user has to ask again, which I find acceptable for a destructive action. Cancelling leaves the value set, but the next DELETE overwrites it; whether another alert can reach this same handler in between still has to be checked. The comments that tie the confirmation to the shared id need to change as well. Tests should pin down the 42 then 57 sequence, a confirmation without a question, and two confirmations in a row.

@@ -3,8 +3,8 @@
  * milestone to another view. Page events arrive in ProcessRequest as a dictionary and open editor
  * modals, ask for delete confirmation, store filter settings or report a selection.
  * LoadMilestonesList builds the list HTML on a pool thread and pushes it into the page through a
- * script function. The id from each request is kept in a field, so a later confirmation request
- * acts on the milestone chosen earlier.
+ * script function. The id from each request is kept in a field, and a delete request also records
+ * the id it asks about, so the later confirmation acts on that milestone only.
  */
 namespace Dallatix
 {
@@ -28,10 +28,15 @@
         #region Instance Variables
 
         /// <summary>
-        /// Holds the id from the latest request carrying MILESTONEID. The delete confirmation
-        /// arrives as a separate request without an id, so it relies on this stored value.
+        /// Holds the id from the latest request carrying MILESTONEID.
         /// </summary>
         private int mCurrentMilestoneId;
+
+        /// <summary>
+        /// The milestone the open delete question is about, or null if none is pending. The
+        /// confirmation arrives as a separate request without an id, so it relies on this value.
+        /// </summary>
+        private int? mPendingDeleteMilestoneId;
         private Milestone mMilestone;
 
         /// <summary>
@@ -149,7 +154,8 @@
 
                 case "DELETE":
                     // Only the question is shown here. Deletion happens when the page sends
-                    // FIRSTALERTBUTTONCLICKED, using the id stored by this request.
+                    // FIRSTALERTBUTTONCLICKED, using the id remembered here.
+                    this.mPendingDeleteMilestoneId = this.mCurrentMilestoneId;
                     this.ShowAlertNotification("Dallatix", "Are you sure you want to delete this Career Milestone / event?", "Delete", "Cancel", ViewName);
                     break;
 
@@ -262,11 +268,18 @@
 
         /// <summary>
         /// Called for the first alert button, which is the delete confirmation. It removes the
-        /// milestone with the stored id and then rebuilds the list.
+        /// milestone the question was about and then rebuilds the list. Without a pending question
+        /// it does nothing.
         /// </summary>
         public void FirstAlertButtonClicked()
         {
-            Milestone.DeleteMilestoneWithId(this.mCurrentMilestoneId);
+            if(!this.mPendingDeleteMilestoneId.HasValue) return;
+
+            // Cleared first, so a repeated confirmation cannot delete again.
+            int milestoneId = this.mPendingDeleteMilestoneId.Value;
+            this.mPendingDeleteMilestoneId = null;
+
+            Milestone.DeleteMilestoneWithId(milestoneId);
 
             this.LoadMilestonesList();
         }
